A mistyped or short line in a command script ends the whole run with an unhandled exception and a stack trace. Examples are "frames" with no count, "axis Horizontal" with no value, or "frames ten". A script path that cannot be opened does the same. Unknown commands print a message but do not say which line they came from, and they leave the exit code at success.

Each bad line should be reported with the script name (or standard input) and its line number, then skipped. Extra words after a command count as bad too. Any bad line should make the program exit with 1. A script that cannot be opened should give a plain message and exit code 2, so automated runs notice broken scripts.

Today `Main` opens the script with `File.OpenText(args[1])` and reads it line by line. Each line is split into `words` and the switch indexes `words[1]` and `words[2]` directly. `frames` runs `int.Parse(words[1])`, `axis` runs `float.Parse(words[2], CultureInfo.InvariantCulture)`, and `down`, `up` and `tap` all use `words[1]`. None of that is checked. A line that is just "frames" throws `IndexOutOfRangeException`. "frames ten" throws `FormatException`. A missing script file throws `FileNotFoundException` before the host even starts. In every case the process dies with a stack trace that never names the line. The one case that is handled, an unknown command word, prints "unknown command: …" but leaves the exit code untouched. A script full of typos therefore still returns 0 whenever `Host.errors` is 0.

I want all validation done before any command touches the host. So I am adding a small helper, `CheckCommand`, that takes the split words. It returns null when the line can run, or a short reason when it cannot. It knows how many arguments each command takes: one for `frames`, `down`, `up` and `tap`, two for `axis`, none for `print`. It reports a wrong count in either direction, as in "frames takes 1 argument, not 0". For `frames` it tries to parse the count and rejects anything that is not a whole number of zero or more. A negative count makes no sense for a frame loop, and I would rather not depend on how `Host.RunFrames` treats one. For `axis` it tries to parse the value with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with only a provider uses. That keeps the check and the actual parse in exact agreement. Unknown command words get the reason "unknown command". The switch in `Main` therefore loses its `default` branch, because nothing unknown reaches it anymore.

I chose one check up front over wrapping the whole switch in a try/catch. A catch would also swallow real failures from inside `Host.RunFrames` or the game's scripts. Those are what this runner exists to surface, and they already have their own accounting in `Host.errors`. Checking the shape of the line separately keeps the two kinds of failure apart.

For the report, the loop now counts lines, blank and comment lines included, so the number matches what an editor shows. It also remembers a source name: the script path, or "standard input" when reading from the console. A bad line prints "source:line: reason: trimmed line" and is skipped, and the run goes on. Reporting every bad line in one pass is more useful than stopping at the first. The old unknown-command text survives inside this format. "foo" on line 3 of script.txt used to print "unknown command: foo" and now prints "script.txt:3: unknown command: foo".

A counter of bad lines feeds the exit code. The return becomes 0 only when both `Host.errors` and that counter are 0, and 1 otherwise. A script that cannot be opened is different: nothing ran at all. So I catch `IOException` and `UnauthorizedAccessException` around `File.OpenText`, print "cannot open script PATH: message", and return 2 before `Host.Start`. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s, so they are covered. Other exceptions, such as an invalid path argument, still propagate as before.

While I am in the switch, `int.Parse(words[1])` becomes `int.Parse(words[1], CultureInfo.InvariantCulture)`. That matches the check and the `axis` parse, so a count that passes validation can never fail in the real parse under another culture.

Two examples. The line "axis Horizontal" on line 5 of a script currently throws `IndexOutOfRangeException` at `words[2]` and the run aborts. With the change it prints "PATH:5: axis takes 2 arguments, not 1: axis Horizontal", skips the line, and the run ends with exit code 1. "frames -3" currently reaches `Host.RunFrames(-3)`. Now it prints "frame count must be a whole number of zero or more" with its location and is skipped. Valid scripts behave exactly as before. Trailing comments like "frames 10 # wait" are still fine, because the `#` part is stripped before splitting.

Tests should pin the exit codes for a valid script, a script with one bad line, and a missing script path. They should also check the exact message for a too-short line, an extra argument, a non-numeric axis value and an unknown command, including the line number when blank and comment lines come first.

@@ -17,19 +17,43 @@
     public static int Main(string[] args)
     {
         Scenes.Register();
-        TextReader commands = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
+        TextReader commands = Console.In;
+        string source = "standard input";
+        if (args.Length > 1)
+        {
+            source = args[1];
+            try
+            {
+                commands = File.OpenText(source);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot open script " + source + ": " + e.Message);
+                return 2;
+            }
+        }
         Host.Start(args.Length > 0 ? args[0] : "MainMenuScreen");
 
         string line;
+        int lineNumber = 0, badCommands = 0;
         while (!Host.quit && (line = commands.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
 
+            string problem = CheckCommand(words);
+            if (problem != null)
+            {
+                Console.WriteLine(source + ":" + lineNumber + ": " + problem + ": " + line.Trim());
+                badCommands++;
+                continue;
+            }
+
             switch (words[0])
             {
-                case "frames": Host.RunFrames(int.Parse(words[1])); break;
+                case "frames": Host.RunFrames(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "down": Host.Press(words[1]); break;
                 case "up": Host.Release(words[1]); break;
                 case "tap":
@@ -40,10 +64,29 @@
                     break;
                 case "axis": Host.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
                 case "print": PrintSnapshot(); break;
-                default: Console.WriteLine("unknown command: " + line.Trim()); break;
             }
         }
-        return Host.errors == 0 ? 0 : 1;
+        return Host.errors == 0 && badCommands == 0 ? 0 : 1;
+    }
+
+    // Returns why a command line cannot run, or null if it can.
+    static string CheckCommand(string[] words)
+    {
+        int arguments;
+        switch (words[0])
+        {
+            case "frames": case "down": case "up": case "tap": arguments = 1; break;
+            case "axis": arguments = 2; break;
+            case "print": arguments = 0; break;
+            default: return "unknown command";
+        }
+        if (words.Length - 1 != arguments)
+            return words[0] + " takes " + arguments + (arguments == 1 ? " argument" : " arguments") + ", not " + (words.Length - 1);
+        if (words[0] == "frames" && (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0))
+            return "frame count must be a whole number of zero or more";
+        if (words[0] == "axis" && !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float _))
+            return "axis value must be a number";
+        return null;
     }
 
     static void PrintSnapshot()
